Setting up a quest icon root a second time leaves the icon from the first time on the map. The old and new icons overlap, and the old one no longer follows open, new, show or hide changes. A root that was hidden also reappears when it is set up, because the hide request is forgotten. A root should only ever carry one normal or gacha icon, matching the latest setup, with its buttons and unlock animation belonging to that icon. It should stay hidden until shown again. Friends already added must remain, and a first setup of a visible root must behave as it does now.

SetupIcon records the quest data and the two flags, then goes straight into a switch on the serialized icon type. The normal case instantiates a prefab as a child of the root and takes the component from it. Nothing before the switch asks whether an earlier call has already put an icon there. The method therefore behaves well exactly once per root, and a second call adds another child beside the first instead of refreshing what the player sees.

The consequence is more than a spare object. The root holds a single reference per icon kind, so the second call overwrites the first reference and the older icon becomes unreachable. Changes to isOpen and isNew are forwarded to whichever icon the root knows, and Show and Hide work through the same references. The older icon keeps whatever picture it had and stays active, at the same place on the map, even after Hide has been called.

Show and Hide have a related gap. Each one checks the normal and gacha references and switches the matching game object on or off, but neither records what was asked for. The only memory of the request is the active state of that particular object. When SetupIcon instantiates a new one, that state is lost. Hide on a root with no icon yet does nothing at all, so the request vanishes entirely.

Take a normal root set up with isOpen false and isNew false, then set up again with both true. Under the present lines it ends with two normal icons beneath it, one closed and one open. Setting isOpen to false afterwards reaches only the second. Under the new lines the first icon is deactivated and scheduled for destruction before the second is instantiated, so the root knows and shows one icon, open and new, and later flag changes reach the only one left.

For visibility, take a root that has been set up, then hidden, then set up again. Today the first icon is inactive, but the second comes up in whatever active state its prefab has, which is probably active, so the quest pops back onto the map. With the request remembered, the new icon is switched off once it has been built, and a later Show turns it on. Hiding a root before its first setup now works in the same way, which is a difference a caller could notice and one that the task wants.

I considered keeping the existing icon and calling its Setup again. That would preserve the button object, which is attractive, but it depends on the Setup methods of two other classes being safe to repeat, and nothing here establishes that. They may subscribe handlers or create children of their own. Replacing the instance uses only what SetupIcon already relies on, a fresh prefab followed by one Setup call, so each icon goes through the same path as it does today.

Returning early when an icon already exists would be smaller still, but it would be wrong. The caller passes new quest data and new flags on every call, and ignoring them would leave the stale icon as the only one. Pushing just the flags through the update path would miss the quest data, which Setup also receives. The latest call has to win completely, and rebuilding is the straightforward way to guarantee that.

Destroy in Unity takes effect at the end of the frame rather than at once. If I only called Destroy, both icons would exist for the rest of that frame and the old one could still be drawn or clicked. Deactivating it first closes that window. DestroyImmediate would also close it, but Unity advises against it in game code, and it could pull an object away while one of its own handlers is still running. Deactivating and then destroying is the safer pair.

The references must also be cleared at once instead of being left to Unity's null comparison. Until the object is really gone, a destroyed component does not yet compare as null, so anything in the same frame could still act on it. The buttons and the unlock animation were taken from the old icon, so they are cleared with it. If the icon type leads to the default branch, the accessors then return null instead of pointing at a dead object.

The friend icon is deliberately left alone. It is added separately by AddFriend, it has its own button, and the comment on Show already says that it keeps its own active state. Taking it down would throw away the friends already collected, and nothing in SetupIcon would put them back. One side effect remains: after a rebuild the new icon comes after the friend icon in child order. Whether that affects drawing probably depends on how the UI sorts, and it is worth checking on the map.

Callers that subscribe to the button need a moment's thought. The map window adds its click handler to a gacha icon's button when the root is open, and removes it later through the same property. After a second setup the property returns the new button, as it already does today, so a handler attached earlier does not move across. What changes is that the old button can no longer be clicked. I state this on SetupIcon, so that whoever calls it again knows to subscribe again.

A first setup of a visible root should not change in any respect. Removing the previous icon finds nothing and only sets references to null that are null already. The remembered visibility starts as true, and SetupIcon touches the active state only when it is false. I avoid calling SetActive with true there, because a prefab that happens to be saved inactive would then come up differently from today. Show itself still activates the icon, exactly as before.

Hiding comes after the icon has been built and its Setup has run, not before. That matches what happens when a caller runs SetupIcon and then Hide today, so the icon's own initialisation still runs on an active object if the prefab is active. Show and Hide now differ only in the value they store, so both go through one private method that applies it to whichever icon exists. SetupIcon uses the same method, which keeps the rule in a single place.

A play mode test should pin down a few things. After two setups and one frame, the root has exactly one icon component of its kind, and its button is the one the root returns. After Hide and another setup the icon is inactive, and Show activates it. Hide before the first setup gives the same result. A friend added between two setups is still there afterwards, with the same friend button. The gacha type deserves the same checks, since it uses a separate reference.

@@ -1,9 +1,11 @@
 /*
  * Holds one quest's place on the quest map and builds the matching icon under itself. SetupIcon
  * stores the quest data and state and, by the serialized icon type, instantiates either the normal
- * or the gacha icon prefab and takes its buttons and unlock animation; the friend icon is added
- * lazily by AddFriend. Later changes to isOpen or isNew are forwarded to whichever icon exists,
- * and the other members pass calls on only when that icon was built.
+ * or the gacha icon prefab and takes its buttons and unlock animation; calling it again replaces
+ * the icon built before. The friend icon is added lazily by AddFriend and stays when the other
+ * icon is replaced. Later changes to isOpen or isNew are forwarded to whichever icon exists, Show
+ * and Hide are remembered for icons built later, and the other members pass calls on only when
+ * that icon was built.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
         private bool isOpen_;
         private bool isNew_;
 
+        // What Show or Hide last asked for; a root starts out visible.
+        private bool isVisible_ = true;
+
         private Animation animationUnlock_;
 
         [SerializeField]
@@ -109,31 +114,18 @@
         }
 
         /// <summary>
-        /// Touches only the normal or gacha icon; the friend icon keeps its own active state.
+        /// Touches only the normal or gacha icon; the friend icon keeps its own active state. The
+        /// request is remembered, so an icon built later by SetupIcon follows it too.
         /// </summary>
         public void Show()
         {
-            if(icon_ != null)
-            {
-                icon_.gameObject.SetActive(true);
-            }
-
-            if(iconGacha_ != null)
-            {
-                iconGacha_.gameObject.SetActive(true);
-            }
+            isVisible_ = true;
+            applyVisibility_();
         }
         public void Hide()
         {
-            if(icon_ != null)
-            {
-                icon_.gameObject.SetActive(false);
-            }
-
-            if(iconGacha_ != null)
-            {
-                iconGacha_.gameObject.SetActive(false);
-            }
+            isVisible_ = false;
+            applyVisibility_();
         }
 
         public GameObject goFog
@@ -165,6 +157,11 @@
             get { return _potatoScale; }
         }
 
+        /// <summary>
+        /// Builds the icon for the given quest. Calling it again replaces the earlier icon, so
+        /// button, buttonTreasure and animationUnlock then belong to the new one and click
+        /// handlers have to be added again. The friend icon is kept.
+        /// </summary>
         public void SetupIcon(SimJsonQuestSimpleData questData, SimJsonQuestBaseData questBaseData, bool isOpen, bool isNew)
         {
             questData_ = questData;
@@ -173,6 +170,9 @@
             // receives the same values.
             isOpen_ = isOpen;
             isNew_ = isNew;
+
+            // Without this a repeated call would stack a second icon on top of the first.
+            removeIcon_();
 
             switch(_iconType)
             {
@@ -201,6 +201,13 @@
                 default:
                     break;
             }
+
+            // A hidden root keeps its new icon hidden; a visible one leaves the icon as the
+            // prefab made it.
+            if(!isVisible_)
+            {
+                applyVisibility_();
+            }
         }
 
         public void AddFriend(SimJsonWorldFriendData friendData)
@@ -215,6 +222,46 @@
             }
 
             iconFriend_.AddFriend(friendData);
+        }
+
+        /// <summary>
+        /// Takes down the icon built by an earlier SetupIcon and forgets everything taken from it.
+        /// The friend icon and its button stay.
+        /// </summary>
+        private void removeIcon_()
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is deactivated
+            // first to keep it from showing or taking clicks beside its replacement.
+            if(icon_ != null)
+            {
+                icon_.gameObject.SetActive(false);
+                Destroy(icon_.gameObject);
+            }
+
+            if(iconGacha_ != null)
+            {
+                iconGacha_.gameObject.SetActive(false);
+                Destroy(iconGacha_.gameObject);
+            }
+
+            icon_ = null;
+            iconGacha_ = null;
+            animationUnlock_ = null;
+            button_ = null;
+            buttonTreasure_ = null;
+        }
+
+        private void applyVisibility_()
+        {
+            if(icon_ != null)
+            {
+                icon_.gameObject.SetActive(isVisible_);
+            }
+
+            if(iconGacha_ != null)
+            {
+                iconGacha_.gameObject.SetActive(isVisible_);
+            }
         }
 
         private void updateIcon_()
